The doll charge tests stop short of the edges they describe. The per-frame drain theory is named for the doll sleeping at zero, but its only row starts at 1 and ends in the work clip. No test shows that charge stops at 0 rather than going negative, or that a sleeping doll wakes when charge is added. AddTime is never checked on a doll that is already full or completely empty. The helper's percent bonus is only checked on the first doll level. The aim is to cover the empty and full edges of the charge, and the max at a higher level, so a regression at either end fails a test.

The doll tests cover the charge system in three places. The long flow test holds the staff button, waits out the charge and sees `300002_sleep`. The max-time test sets a helper and calls `AddTime` twice near the cap. The theory `EachFrameDrainsTheChargeAndTheDollSleepsAtZero` sets `remainingTime`, forces the animator onto a clip called "none", runs one 0.05 s frame and checks both the charge and the chosen clip. Each of these is sound, but each one stops just short of an edge.

The theory shows this most clearly. Its name promises the sleep case, yet its only row is `(1f, 0.95f, "300001_work")`. Under the current lines, the only thing checked is that charge 1 drains to 0.95 and the work clip comes back. Nothing runs the branch where the frame finds an empty doll and has to choose the sleep clip on its own. The flow test reaches sleep only after twelve seconds of real draining, so a broken choice from a forced state would go unnoticed. I want rows that reach both ends of the range. A row at 0 should stay at 0 and pick `300001_sleep`. A row at 60, the default doll's full charge according to the max-time test, should drain to 59.95 and keep working. The existing comment describes only the 1 to 0.95 case and the work clip, so it needs rewording to cover all three rows.

The second gap is the boundary inside a frame. The flow test asserts an exact 0 after `wait 12`, so the drain is clearly clamped. Still, nothing sets a charge smaller than one frame's drain and checks the result. Under the current lines, a drain written as a plain subtraction would give −0.02 from 0.03 in the first frame, and no test would catch it. I am putting this in its own fact rather than as a theory row, because I do not want the test to depend on whether the clip is chosen before or after the drain within a single frame. Waiting 0.1 s, two frames at the 0.05 step the theory relies on, gives the animator a frame to settle. After that the assertion is simply charge 0 and `300001_sleep`.

Waking up has no coverage at all today. Once a doll is asleep, the only thing the flow test does is press the staff button again, and it asserts only the inflation sound. The comment there says "still", which suggests pressing an empty doll is not guaranteed to give charge back. So I am not building a wake check on that press. I am calling `AddTime` directly, which the max-time test already does. The max-time test shows `AddTime` adds 10, since max − 11 becomes max − 1. From an empty doll that gives 10, and one frame later 9.95 with the work clip. I set the helper `StaffManager.Instance.Staffs[2]` first, the same way the max-time test does. The only `AddTime` calls I can point to happen with a helper equipped, and I would rather not assume that it works without one. The helper only raises the cap above 60, so 10 and 9.95 are unaffected.

The max-time test stops at the first call that gets clipped. It shows max − 1 becoming max, but not that a doll already at max stays there. A third call with no headroom left is the case where a cap check written with the wrong comparison would go over the limit, so I add it. I also add the empty end of that same function. Setting the charge to 0 and calling `AddTime` once should give exactly 10. That keeps the "adds 10" claim separate from the clamp, because 10 is far below a max that the test already asserts is over 60.

The last gap is the helper bonus at a higher level. The only check of the formula, 60 × (1 + sum / 100), is on the first level's 60. The upgrade test reaches 9012 and asserts a `maxTime` of 100 with no helper, but it never equips one. If the bonus were applied to a fixed base instead of the current level's time, both existing tests would still pass. So right after the upgrade test's tuple assertion, I equip `Staffs[2]` and expect 100 × (1 + sum / 100f). This uses the same expression form as the max-time test's exact `Assert.Equal`, so the float comparison holds there as it does today. With a quality sum of 50, for example, the first level gives 90 and 9012 gives 150.

Doing this in the upgrade test means equipping a helper before the refused upgrade and the restart. The assertions that follow check gold, ingredient 3001, the description text and `curDoll.id`. None of them reads the helper or the max time, so the later expectations do not change.

Several assertions check the charge and the clip together, so I am adding a small static helper next to `DollClip`. `AssertCharge(expected, clip)` compares `remainingTime` to four decimal places, as the theory already does, and then compares `DollClip`. When the charge and the animation disagree, the failure then shows up in one spot, and the new cases read as one claim each. The theory switches to this helper. The flow test's existing separate asserts stay as they are, so none of today's checks change.

The flow test also gains an extension after the sleep state. One more `wait 1` on the empty 9020 doll, using its `300002` clips, must leave the charge at 0 and the doll asleep. This covers the steady empty state on a doll other than the default one, in the same scene the user reaches by clicking.

I considered checking the staff-button press as the way to wake the doll, because that is how a player gets there. The five-second press leaving about 12 seconds of charge does not give me a clean rule to build an exact expected value on, though. Direct `AddTime` calls are what the max-time test already trusts, so I stay with them.

I also thought about removing the doll with `curDoll = null` and calling `AddTime` to see it stay at 0. The max-time test only shows that `maxTime` falls to 0 in that case. Whether `AddTime` handles a missing doll is not something I can state, so I leave that case out rather than guess at it.

As examples of the before and after behaviour: today the theory runs once, 1 becomes 0.95 with `300001_work`. With the new rows it also runs 60 to 59.95 with work, and 0 stays 0 with `300001_sleep`. A charge of 0.03 over 0.1 s must read exactly 0, not a negative number, and the clip must be sleep. From that sleeping state, one `AddTime` and one frame must read 9.95 with `300001_work`.

No production behaviour or texts change. Only test code is involved, and every existing assertion stays intact.

@@ -23,6 +23,16 @@
         /// </summary>
         static string DollClip => Dolls.doll.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
 
+        /// <summary>
+        /// Checks the charge to 4 decimal places together with the clip the doll shows, so that a
+        /// charge and an animation that disagree fail in one place.
+        /// </summary>
+        static void AssertCharge(float expected, string clip)
+        {
+            Assert.Equal(expected, Dolls.remainingTime, 4);
+            Assert.Equal(clip, DollClip);
+        }
+
         [Fact]
         public void TheDollUnlocksEquipsTakesAHelperAndSleepsWhenItsChargeRunsOut()
         {
@@ -59,6 +69,10 @@
             Play("wait 12");
             Assert.Equal(0, Dolls.remainingTime);
             Assert.Equal("300002_sleep", DollClip);
+            // Another second on the empty doll does not take the charge below 0, and the doll
+            // stays asleep.
+            Play("wait 1");
+            AssertCharge(0, "300002_sleep");
             // Pressing again on an empty doll still plays the inflation sound.
             Assert.Contains("sound: inflation", Play("press UIDoll/StaffBtn", "wait 1", "release UIDoll/StaffBtn"));
         }
@@ -78,6 +92,11 @@
             // The preset's 2000 gold drops to 1700, so the two level-ups cost 300 together. At
             // 9012 the doll's max time is 100 and its tip is 3.
             Assert.Equal((9012, 100f, 3f, 1700), (Dolls.curDoll.id, Dolls.maxTime, Dolls.tip, Stats.golds));
+            // The helper's percent applies to the level's own max of 100, not to the 60 of the
+            // first level. For example, a sum of 50 gives 100 × 1.5 = 150.
+            var staff = StaffManager.Instance.Staffs[2];
+            Dolls.SetCurStaff(staff);
+            Assert.Equal(100 * (1 + staff.GetQualitySum() / 100f), Dolls.maxTime);
 
             // Plenty of gold and of ingredient 3001 rule out a shortage. The refused upgrade below
             // therefore comes from 9012 being the last level.
@@ -114,6 +133,13 @@
             Assert.Equal(max - 1, Dolls.remainingTime);
             Dolls.AddTime();
             Assert.Equal(max, Dolls.remainingTime);
+            // A third AddTime on a full doll has no room left and leaves it at max.
+            Dolls.AddTime();
+            Assert.Equal(max, Dolls.remainingTime);
+            // From empty, one AddTime gives exactly 10, far below the raised max.
+            Dolls.remainingTime = 0;
+            Dolls.AddTime();
+            Assert.Equal(10, Dolls.remainingTime);
 
             // Without a current doll, max time falls to 0.
             Dolls.curDoll = null;
@@ -142,6 +168,8 @@
 
         [Theory]
         [InlineData(1f, 0.95f, "300001_work")]
+        [InlineData(60f, 59.95f, "300001_work")]
+        [InlineData(0f, 0f, "300001_sleep")]
         public void EachFrameDrainsTheChargeAndTheDollSleepsAtZero(float before, float after, string clip)
         {
             Start();
@@ -153,10 +181,39 @@
             // charge.
             Dolls.doll.animator.Play("none");
             Play("wait 0.05");
-            // One 0.05 s frame drains 1 to 0.95, compared to 4 decimal places. Because charge is
-            // still above zero, the doll goes back to its work clip.
-            Assert.Equal(after, Dolls.remainingTime, 4);
-            Assert.Equal(clip, DollClip);
+            // One 0.05 s frame drains 0.05, for example 1 to 0.95 or a full 60 to 59.95, compared
+            // to 4 decimal places. A doll with charge goes back to its work clip, while an empty
+            // doll stays at 0 and goes back to its sleep clip.
+            AssertCharge(after, clip);
+        }
+
+        [Fact]
+        public void ChargeThatRunsOutWithinAFrameStopsAtZeroAndTheDollSleeps()
+        {
+            Start();
+            Play("wait 0.05");
+            // 0.03 is less than one frame's drain, so the charge must stop at 0 and not go
+            // negative. The second frame gives the animator time to switch to the sleep clip.
+            Dolls.remainingTime = 0.03f;
+            Play("wait 0.1");
+            AssertCharge(0, "300001_sleep");
+        }
+
+        [Fact]
+        public void AddTimeWakesASleepingDoll()
+        {
+            Start();
+            Play("wait 0.05");
+            // A helper is equipped as in the max-time test. It only raises the cap above 60.
+            Dolls.SetCurStaff(StaffManager.Instance.Staffs[2]);
+            Dolls.remainingTime = 0;
+            Play("wait 0.05");
+            AssertCharge(0, "300001_sleep");
+            // One AddTime gives 10, and the next frame drains it to 9.95 and plays the work clip
+            // again.
+            Dolls.AddTime();
+            Play("wait 0.05");
+            AssertCharge(9.95f, "300001_work");
         }
 
         [Fact]
